When a matched rule has a broken plain-text template, the test dialog shows a bare error box and leaves the HTML preview empty, even if the HTML template is fine. The box does not say which template failed.

Each preview should succeed or fail independently. A failed one should show the reason and its template path in its own preview area instead of an error box. Because only one preview is visible at a time, the status bar should show the state of both, and clicking a state should bring up that preview. Failures outside preparing a preview should still raise the error box.

Once a disclaimer rule is found, the handler does two jobs in a fixed order. It builds the plain-text disclaimer and puts it in the text box, then builds the HTML disclaimer and writes it into the browser document. Both jobs sit directly in the handler's one outer try, whose catch shows ex.Message in a message box. So the first job to throw also cancels whatever comes after it.

The order makes the result lopsided. If the HTML template is bad, the plain-text preview has already been assigned and stays visible. If the plain-text template is bad, Document.Write is never reached, and the browser keeps the blank document that OpenNew produced at the start. The user sees a good HTML template as an empty page, which is misleading in a dialog meant for checking templates.

Take a rule whose plain-text path is C:\Rules\plain.txt, a file that has been deleted, and whose HTML path is C:\Rules\html\body.htm, which is valid. Today the plain-text part throws, probably from the constructor or from Load, and the message box shows only the exception text. The HTML part never runs. With the new behaviour the plain-text box reads "The plain text disclaimer could not be prepared.", followed by a line with C:\Rules\plain.txt and a line with the exception message. The HTML preview is written as usual, with a base of file:///C:\Rules\html\ just as it would be now.

The cheapest fix would be to swap the two jobs, but that only moves the problem to the other template. Two nested try blocks inside the handler would work, but each would have to carry building, showing and reporting in a method that is already long. I prefer to move the building into BuildPureTextPreview and BuildHtmlPreview, which only return strings, and to let ShowPureTextPreview and ShowHtmlPreview decide what the user sees. The handler then ends in two calls.

The build steps themselves must not change. The plain-text side still loads with the sender and null, then fills {DISCLAIMER} in the embedded template. The HTML side still sets ParseImagees to false and LoadOnlyHtmlBodyFromTemplate to true before loading, still derives the base from the template's directory with a trailing backslash, and still replaces {BASE} before {DISCLAIMER}. That order matters if a disclaimer happens to contain the text {BASE}, so I keep it. For two good templates the previews come out the same as today.

The failure text belongs in the pane and not in a message box. Two broken templates would otherwise mean two boxes in a row, and once they are dismissed nothing would say why a pane is empty. The pane is where the user is already looking, and the text stays there until the next test. Naming the template path covers what ex.Message may leave out, since some exceptions say nothing about a file.

The two sides need slightly different error handling. For plain text, both the build and the assignment to the box can sit inside the try, because the fallback is another assignment to the same box. For HTML, only the build goes inside the try, and the call to Document.Write comes after it. If the browser document itself is what fails, writing an error page into it would most likely fail as well. That case should reach the outer catch and the message box, which remains the right place for problems that are not about a template.

The HTML failure page needs care because an exception message or a path can contain characters that mean something in markup. A message such as "Unexpected <b> & more" would lose its tag and turn bold if written raw. I escape the ampersand first, then the angle brackets, and after that turn line breaks into br elements, so the page shows the message literally. Escaping the ampersand last would damage the entities just produced. Three Replace calls are enough for text that goes only into element content, and they avoid an extra assembly reference.

There is still the matter of the hidden pane. The plain-text box and the browser panel share the same bounds and only one is shown, so a red explanation in the hidden one would go unnoticed now that the message box no longer appears for it. The status bar exists in the form but holds no items, so it is the natural place for two small labels, one per preview. Each reads "no preview", "ready" or "failed" after the name of its kind, in grey, blue or red.

Clicking a label should take the user to that preview. The toolbar click handlers already switch panes, and their comment describes them as acting like radio buttons, so I attach the labels to those same handlers. That way the toolbar toggles should follow a click in the status bar without a second copy of the switching code. The labels are styled as links so that they look clickable, which means the colour has to be set through LinkColor and not ForeColor. The comment above the handlers should mention the second way in.

Stale state is the next concern. The handler already clears the browser and the text box first, so that no old preview survives a failed validation or rule lookup. The labels must be reset at the same point, or a test stopped by a blank sender would sit next to "HTML: ready" from the previous run. The plain-text box also needs its colour put back to the window text colour there, since a failure turns it red and the next good preview would otherwise be red too.

I considered treating an empty template path as a separate "not configured" state. How the disclaimer classes treat an empty path still has to be checked, and they may well have a sensible answer of their own. Guessing here could hide output that appears today, so an empty path simply goes through the same route: a preview if loading works, an explanation if it throws.

The outer catch stays, but its comment says that template and resource failures end the test with a message box, and that stops being true. It should describe what still arrives there: rule lookup and the browser document. The main window creates the form with just the rules container, and neither that constructor nor any other entry point has to change.

A test should pin down four combinations: both templates good, only plain text broken, only HTML broken, and both broken. In each one, the good preview must appear in full, the broken one must name its path, the two labels must match, and no message box may open. Two further checks are worthwhile: a failure message with angle brackets must appear literally in the browser, and a good test run straight after a failed one must show black plain text and two "ready" labels.

@@ -5,7 +5,8 @@
  * into a read-only text box, and each disclaimer is merged into an embedded preview template.
  * Directory picker buttons fill the address boxes with each selected user's "mail" attribute. Two
  * toolbar toggles switch between the HTML preview and the plain-text preview, which share the same
- * screen area.
+ * screen area. The two previews are prepared independently: a preview that cannot be built shows the
+ * reason in its own area, and the status bar shows the state of both, because one is always hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     private WebBrowser m_wndWebBrowser;
     private RichTextBox m_wndPureTextPreview;
     private StatusStrip m_wndStatusBar;
+    private ToolStripStatusLabel m_wndStatusHtml;
+    private ToolStripStatusLabel m_wndStatusPlainText;
     private Label label3;
     private Panel panel1;
     private Label label4;
@@ -78,6 +81,8 @@
       this.m_wndPureTextPreview = new System.Windows.Forms.RichTextBox();
       this.label2 = new System.Windows.Forms.Label();
       this.m_wndStatusBar = new System.Windows.Forms.StatusStrip();
+      this.m_wndStatusHtml = new System.Windows.Forms.ToolStripStatusLabel();
+      this.m_wndStatusPlainText = new System.Windows.Forms.ToolStripStatusLabel();
       this.label3 = new System.Windows.Forms.Label();
       this.panel1 = new System.Windows.Forms.Panel();
       this.label4 = new System.Windows.Forms.Label();
@@ -88,6 +93,7 @@
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.toolStripButtonPreview = new System.Windows.Forms.ToolStripButton();
       this.m_wndWebBrowserPanel = new System.Windows.Forms.Panel();
+      this.m_wndStatusBar.SuspendLayout();
       this.panel1.SuspendLayout();
       this.toolStrip1.SuspendLayout();
       this.m_wndWebBrowserPanel.SuspendLayout();
@@ -191,11 +197,32 @@
       // 
       // m_wndStatusBar
       // 
+      this.m_wndStatusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_wndStatusHtml,
+            this.m_wndStatusPlainText});
       this.m_wndStatusBar.Location = new System.Drawing.Point(0, 571);
       this.m_wndStatusBar.Name = "m_wndStatusBar";
       this.m_wndStatusBar.Size = new System.Drawing.Size(684, 22);
       this.m_wndStatusBar.TabIndex = 10;
       this.m_wndStatusBar.Text = "statusStrip1";
+      // 
+      // m_wndStatusHtml
+      // 
+      this.m_wndStatusHtml.IsLink = true;
+      this.m_wndStatusHtml.LinkColor = System.Drawing.Color.Gray;
+      this.m_wndStatusHtml.Name = "m_wndStatusHtml";
+      this.m_wndStatusHtml.Size = new System.Drawing.Size(100, 17);
+      this.m_wndStatusHtml.Text = "HTML: no preview";
+      this.m_wndStatusHtml.Click += new System.EventHandler(this.toolStripButtonHTML_Click);
+      // 
+      // m_wndStatusPlainText
+      // 
+      this.m_wndStatusPlainText.IsLink = true;
+      this.m_wndStatusPlainText.LinkColor = System.Drawing.Color.Gray;
+      this.m_wndStatusPlainText.Name = "m_wndStatusPlainText";
+      this.m_wndStatusPlainText.Size = new System.Drawing.Size(120, 17);
+      this.m_wndStatusPlainText.Text = "Plain text: no preview";
+      this.m_wndStatusPlainText.Click += new System.EventHandler(this.toolStripButtonPlainText_Click);
       // 
       // label3
       // 
@@ -333,6 +360,8 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Test Rule Selection";
+      this.m_wndStatusBar.ResumeLayout(false);
+      this.m_wndStatusBar.PerformLayout();
       this.panel1.ResumeLayout(false);
       this.toolStrip1.ResumeLayout(false);
       this.toolStrip1.PerformLayout();
@@ -388,7 +417,12 @@
         {
         // The browser document and both output boxes are cleared first, so a stale preview never
         // survives a failed validation or a failed rule lookup.
+        // The status labels are reset with them, and so is the red left by a failed plain-text
+        // preview.
         m_wndWebBrowser.Document.OpenNew(false);
+        SetPreviewStatus(m_wndStatusHtml, "HTML: no preview", Color.Gray);
+        SetPreviewStatus(m_wndStatusPlainText, "Plain text: no preview", Color.Gray);
+        m_wndPureTextPreview.ForeColor = SystemColors.WindowText;
         m_wndPureTextPreview.Text = "";
         m_wndRuleSelectionTrack.ForeColor = Color.Blue;
         m_wndRuleSelectionTrack.Text = "";
@@ -452,46 +486,112 @@
 
         m_wndRuleSelectionTrack.Text = string.Format("'{0}' as active rule selected.\n{1}", selectionResult.Rule.Name, selectionResult.Description);
 
-        {
-        //pure text
-        CDisclaimerTextPureText pureTextDisclaimer = new CDisclaimerTextPureText(disclaimerRule.PureTextDisclaimerTemplatePath);
-        // Produces the plain-text disclaimer for this sender, which is spliced into the
-        // {DISCLAIMER} slot of the embedded plain-text preview template.
-        pureTextDisclaimer.Load(strSender, null);
-        string strFullPureText = LoadTextFromResources("ExchangeRulesAdministrator.PureTextPreviewTemplate.txt");
-        strFullPureText = strFullPureText.Replace("{DISCLAIMER}", pureTextDisclaimer.Value);
-                  m_wndPureTextPreview.Text = strFullPureText;
-        }
-
-        {
-        //html
-        CDisclaimerTextHtml htmlDisclaimer = new CDisclaimerTextHtml(disclaimerRule.HtmlDisclaimerTemplatePath);
-        // Images are left unparsed, and only the body of the HTML template is loaded, because the
-        // body is inserted into the preview page's own HTML.
-        htmlDisclaimer.ParseImagees = false;
-        htmlDisclaimer.LoadOnlyHtmlBodyFromTemplate = true;
-        htmlDisclaimer.Load(strSender, null);
-        string strFullHTML = LoadTextFromResources("ExchangeRulesAdministrator.HtmlPreviewTemplate.txt");
-        {
-          //BASE SPECIFICATION
-          string strPath = Path.GetDirectoryName(disclaimerRule.HtmlDisclaimerTemplatePath);
-          strPath += @"\";
-          string strBase = string.Format(@"<base href=""file:///{0}"" />", strPath);
-          strFullHTML = strFullHTML.Replace("{BASE}", strBase);
-          strFullHTML = strFullHTML.Replace("{DISCLAIMER}", htmlDisclaimer.Value);
-          // Writes into the document opened by OpenNew at the start of this handler.
-          m_wndWebBrowser.Document.Write(strFullHTML);
-        }
-        }
+        // Each call reports its own template failure, so one broken template never hides the
+        // preview of the other.
+        ShowPureTextPreview(disclaimerRule, strSender);
+        ShowHtmlPreview(disclaimerRule, strSender);
 
         }
         }
       catch (Exception ex)
       {
-        // Any failure in loading templates or resources, or in rule lookup, ends the test with a
-        // message box; output already written stays visible.
+        // A failure in rule lookup or in the browser document itself ends the test with a message
+        // box; output already written stays visible. Failures in loading templates or resources
+        // are shown in the preview they belong to.
         MessageBox.Show(ex.Message, "CalneLia ExchangeRules", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
+    }
+
+    /// <summary>
+    /// Produces the plain-text disclaimer for the sender and splices it into the {DISCLAIMER} slot
+    /// of the embedded plain-text preview template.
+    /// </summary>
+    private string BuildPureTextPreview(CRuleDescDisclaimer disclaimerRule, string strSender)
+    {
+      CDisclaimerTextPureText pureTextDisclaimer = new CDisclaimerTextPureText(disclaimerRule.PureTextDisclaimerTemplatePath);
+      pureTextDisclaimer.Load(strSender, null);
+      string strFullPureText = LoadTextFromResources("ExchangeRulesAdministrator.PureTextPreviewTemplate.txt");
+      return strFullPureText.Replace("{DISCLAIMER}", pureTextDisclaimer.Value);
+    }
+
+    /// <summary>
+    /// Produces the HTML disclaimer for the sender and merges it into the embedded preview page.
+    /// </summary>
+    private string BuildHtmlPreview(CRuleDescDisclaimer disclaimerRule, string strSender)
+    {
+      CDisclaimerTextHtml htmlDisclaimer = new CDisclaimerTextHtml(disclaimerRule.HtmlDisclaimerTemplatePath);
+      // Images are left unparsed, and only the body of the HTML template is loaded, because the
+      // body is inserted into the preview page's own HTML.
+      htmlDisclaimer.ParseImagees = false;
+      htmlDisclaimer.LoadOnlyHtmlBodyFromTemplate = true;
+      htmlDisclaimer.Load(strSender, null);
+      string strFullHTML = LoadTextFromResources("ExchangeRulesAdministrator.HtmlPreviewTemplate.txt");
+      //BASE SPECIFICATION
+      string strPath = Path.GetDirectoryName(disclaimerRule.HtmlDisclaimerTemplatePath);
+      strPath += @"\";
+      string strBase = string.Format(@"<base href=""file:///{0}"" />", strPath);
+      strFullHTML = strFullHTML.Replace("{BASE}", strBase);
+      return strFullHTML.Replace("{DISCLAIMER}", htmlDisclaimer.Value);
+    }
+
+    private void ShowPureTextPreview(CRuleDescDisclaimer disclaimerRule, string strSender)
+    {
+      try
+      {
+        m_wndPureTextPreview.Text = BuildPureTextPreview(disclaimerRule, strSender);
+        SetPreviewStatus(m_wndStatusPlainText, "Plain text: ready", Color.Blue);
+      }
+      catch (Exception ex)
+      {
+        m_wndPureTextPreview.Text = FormatPreviewFailure("plain text", disclaimerRule.PureTextDisclaimerTemplatePath, ex);
+        m_wndPureTextPreview.ForeColor = Color.Red;
+        SetPreviewStatus(m_wndStatusPlainText, "Plain text: failed", Color.Red);
+      }
+    }
+
+    private void ShowHtmlPreview(CRuleDescDisclaimer disclaimerRule, string strSender)
+    {
+      string strFullHTML;
+      bool bReady = false;
+      try
+      {
+        strFullHTML = BuildHtmlPreview(disclaimerRule, strSender);
+        bReady = true;
+      }
+      catch (Exception ex)
+      {
+        strFullHTML = BuildHtmlFailurePage(FormatPreviewFailure("HTML", disclaimerRule.HtmlDisclaimerTemplatePath, ex));
+      }
+      // Writes into the document opened by OpenNew in OnPreviewDisclaimer. This stays outside the
+      // try, because a broken document could not show the failure page either.
+      m_wndWebBrowser.Document.Write(strFullHTML);
+      if (bReady)
+        SetPreviewStatus(m_wndStatusHtml, "HTML: ready", Color.Blue);
+      else
+        SetPreviewStatus(m_wndStatusHtml, "HTML: failed", Color.Red);
+    }
+
+    private string FormatPreviewFailure(string strKind, string strTemplatePath, Exception ex)
+    {
+      return string.Format("The {0} disclaimer could not be prepared.\nTemplate: {1}\nError: {2}", strKind, strTemplatePath, ex.Message);
+    }
+
+    /// <summary>
+    /// Wraps a plain message in a small page; the message is escaped, ampersands first, so that
+    /// markup characters in a path or an error text are shown literally.
+    /// </summary>
+    private string BuildHtmlFailurePage(string strMessage)
+    {
+      string strEncoded = strMessage.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+      strEncoded = strEncoded.Replace("\n", "<br />");
+      return string.Format(@"<html><body><p style=""color:red"">{0}</p></body></html>", strEncoded);
+    }
+
+    private void SetPreviewStatus(ToolStripStatusLabel wndStatus, string strText, Color color)
+    {
+      // The labels are links, so their colour comes from LinkColor and not from ForeColor.
+      wndStatus.Text = strText;
+      wndStatus.LinkColor = color;
     }
 
     private void OnButtonClickBrowseSender(object sender, EventArgs e)
@@ -575,7 +675,8 @@
 
     /// <summary>
     /// The two toggles act like radio buttons; the web browser panel and the text box share the
-    /// same bounds, so exactly one of them is shown.
+    /// same bounds, so exactly one of them is shown. The status bar labels use the same handlers to
+    /// bring up the preview they describe.
     /// </summary>
     private void toolStripButtonHTML_Click(object sender, EventArgs e)
     {
